The "Classic" scene is built by one long method in which every part of the scene (the player's plane, the speed lines, the spawn points, the scenery, the lighting and the HUD aids) shares a single pool of locals. Nothing shows which part relies on what, and any part can reach into another's objects. The builder should read as an outline of the scene, with each part built on its own and taking only what it actually depends on. It must still create exactly the same objects, with the same settings and in the same order.

Today BuildClassic is one method that starts with DbManager and the NewEnemy spawner and runs straight through to the FPS meter at the bottom. Along the way it declares locals such as ui, hud, zero, moveParent, ww2, camera, trails, sky, scene, carrier, balloon, sun, render, attackPoint, scope and arrow, and all of them stay in scope to the end. The comments already break the method into sections: the player, the speed lines, the spawn points, the scenery and the HUD aids. The code does not mark those boundaries, though. To find out what the HUD aids rely on, I have to read the whole method and check which of the earlier locals they touch.

When I trace the sections, the cross-section dependencies turn out to be few. The player rig needs the UIPlayWindow on the HUD for FlightOnHit.m_playwindow. The speed lines need the flight camera, because the SpeedTrail object is parented to it. The sun's LightRotate needs the transform of Zero. The direction arrow needs the HUD, for its ArrowParent child, and the UI root, whose parent carries the UI camera. The spawn points and the scenery need nothing from outside themselves. That short list is worth writing down in code, and method signatures are the natural place for it.

My plan is to keep BuildClassic as the scene's outline. It still creates the spawner, the "enemy" object, the UI root, the UIPlayWindow prefab and Zero, in that order. It then calls one builder per section, passing each only what that section uses. BuildClassicPlayer takes the UIPlayWindow and returns the flight camera. BuildClassicSpeedTrails takes that camera. BuildClassicSpawnPoints and BuildClassicScenery take nothing. BuildClassicLighting takes the middle's transform. BuildClassicHudAids takes the HUD and the UI root. The calls go in the order the sections appear today, so the scene is built in exactly the same order.

Order matters here, and the file says so itself. The comment above the spawner explains that it comes first so that its Start has counted the level's enemies before the HUD's Start shows them. I leave that block untouched at the top of BuildClassic. Every later object is created by the same statements, just inside a helper. For a concrete check, the first objects come out as NewEnemy, enemy, the UI root, UIPlayWindow, Zero at (0, 300, 0), MoveParent at (0, 300, 0) and WW2, and the list ends with DirectionArrow and FPS. That is identical before and after. If Start order or hierarchy order matters anywhere else, it is preserved because nothing is reordered.

One statement does move slightly earlier: hud.GetComponent<UIPlayWindow>(). It now runs in the outline, before MoveParent is created, instead of in the middle of the player section. GetComponent only looks up a component that the prefab already carries, so calling it earlier returns the same UIPlayWindow instance. hit.m_playwindow still ends up holding it. I prefer passing the UIPlayWindow over passing the whole hud GameObject. The window is the only thing the player rig uses from the HUD, and the narrower parameter says so.

I considered a different approach: pulling the player rig into a small class that returns several fields, such as moveParent, ww2 and camera. Only the camera is needed outside the player section, so returning that single GameObject is enough. A wrapper type would be more ceremony than this file uses anywhere else. I also considered static fields on the partial Scenes class for ui, hud and zero. That would make the coupling invisible again, and the fields could collide with names in the other parts of Scenes. Parameters avoid both problems.

Another option is to leave the method alone and add banner comments. The existing comments already act as banners, and they do not stop the HUD aids from quietly using moveParent or the scenery from reaching for zero. With separate methods, the compiler enforces the boundaries. A future change that makes the scenery depend on the player has to add a parameter, and that dependency shows up in the outline.

The section comments move with their code and become the methods' header comments, indented to method level. Their wording stays, because it still describes what each section builds. I extend two of them. The player comment now also says that the flight camera is returned for the speed lines to hang from. The HUD aids comment names the HUD's ArrowParent and the UI root's camera as what those aids rely on. The new lighting method gets a short header, since the sun and render settings never had a section comment, and it describes the sun orbiting the battle's middle plus the fog and ambient light. The comment above Zero, about the plane turning back to the middle from the edge, stays where it is, because Zero is still created in BuildClassic.

There are a few things to watch when splitting. Local names repeat across helpers, since camera is a local in BuildClassic and in BuildClassicPlayer. They live in separate scopes, so that is fine. The scene local is used only inside the scenery section, and sky only inside the spawn points, so neither needs passing. In the lighting section, orbit.m_target = zero.transform becomes orbit.m_target = middle, and middle is that same transform. In the HUD aids, hud.transform.FindChild("ArrowParent") and ui.transform.parent.GetComponent<Camera>() stay character for character, now reading parameters of the same names. The closing brace that currently ends BuildClassic becomes the end of BuildClassicHudAids.

Nothing outside the file has to change. Scenes.cs dispatches "Classic" to BuildClassic(), which keeps its name, its static void signature and its place in the partial class. The new helpers are private statics whose names start with BuildClassic, which keeps them clearly tied to this scene and unlikely to clash with other scenes' builders in the same partial class. Transform and UIPlayWindow are already in use in this file, and UnityEngine is already imported, so no new using is needed.

Two examples show that values do not drift. The sun is created at (0, 3000, -3000) with a Light and a LightRotate with m_RotateY = 1. Its orbit target was zero.transform and is now middle, the same Zero at (0, 300, 0). The crosshair is a GUITexture on AttackPoint with pixelInset (-16, -16, 32, 32), handed to RealAttackPoint.mtex. Only the method around these statements changes.

A test should build the Classic scene and compare the resulting hierarchy against the expected one: names, parents, positions, tags, and component settings such as the six bianyuan triggers and the balloon's HP of 100. It should also check the order of the top-level objects, with NewEnemy still first. The most useful assertions are the cross-section links: FlightOnHit.m_playwindow is the HUD's UIPlayWindow, the SpeedTrail parent is FlightCamera, LightRotate.m_target is Zero, and ShowDirectionArrow's ArrowParent and MyUICamera resolve to the HUD child and the UI camera. These are exactly the values that now travel through parameters.

@@ -18,7 +18,19 @@
         // The battle's middle; the plane turns back to it from the edge.
         GameObject zero = Obj("Zero", null, new Vector3(0, 300, 0));
 
-        // The player: Move flies MoveParent; WW2 takes the hits and carries the plane's model.
+        // The rest, in the order it has always been built; each part takes only what it hangs on.
+        GameObject camera = BuildClassicPlayer(hud.GetComponent<UIPlayWindow>());
+        BuildClassicSpeedTrails(camera);
+        BuildClassicSpawnPoints();
+        BuildClassicScenery();
+        BuildClassicLighting(zero.transform);
+        BuildClassicHudAids(hud, ui);
+    }
+
+    // The player: Move flies MoveParent; WW2 takes the hits and carries the plane's model.
+    // Returns the flight camera, which the speed lines hang from.
+    static GameObject BuildClassicPlayer(UIPlayWindow playWindow)
+    {
         GameObject moveParent = Obj("MoveParent", null, new Vector3(0, 300, 0));
         GameObject ww2 = Obj("WW2", moveParent);
         ww2.tag = "Player";
@@ -37,12 +49,16 @@
         hit.m_logic = move;
         hit.mSmoke1 = smoke1;
         hit.mSmoke2 = smoke2;
-        hit.m_playwindow = hud.GetComponent<UIPlayWindow>();
+        hit.m_playwindow = playWindow;
         HealthManager health = ww2.AddComponent<HealthManager>();
         health.mHit = hit;
         health.mBulletBelong = BulletBelong.Player;
+        return camera;
+    }
 
-        // Speed lines streaming past the camera: TrailManager copies its (hidden) templates.
+    // Speed lines streaming past the camera: TrailManager copies its (hidden) templates.
+    static void BuildClassicSpeedTrails(GameObject camera)
+    {
         GameObject trails = Obj("SpeedTrail", camera, new Vector3(0, 0, 200));
         TrailManager trailManager = trails.AddComponent<TrailManager>();
         foreach (Vector3 pos in new Vector3[] { new Vector3(-15, 5, 0), new Vector3(15, -5, 0) })
@@ -52,8 +68,11 @@
             template.SetActive(false);
             trailManager.m_TrailList.Add(template);
         }
+    }
 
-        // Spawn points: a wave takes one each, all of them more than 200 from the player.
+    // Spawn points: a wave takes one each, all of them more than 200 from the player.
+    static void BuildClassicSpawnPoints()
+    {
         GameObject sky = Obj("SkyTarget");
         Vector3[] points = {
             new Vector3(1000, 300, 0), new Vector3(-1000, 300, 0), new Vector3(0, 300, 1000), new Vector3(0, 300, -1000),
@@ -62,9 +81,12 @@
         {
             Obj("T" + (i + 1), sky, points[i]);
         }
+    }
 
-        // Scenery: touching anything tagged "Scene" is fatal; the edge ("bianyuan") turns the
-        // plane back; the balloon is a target that blows up.
+    // Scenery: touching anything tagged "Scene" is fatal; the edge ("bianyuan") turns the
+    // plane back; the balloon is a target that blows up.
+    static void BuildClassicScenery()
+    {
         GameObject scene = Obj("Scene");
         Obj("ship", scene);
         GameObject carrier = Obj("carrier", scene, new Vector3(0, 0, 800));
@@ -88,11 +110,15 @@
         balloonDamage.HP = 100;
         balloonDamage.HitSound = new AudioClip[0];
         balloonDamage.Effect = Resources.Load("Prefab/Player/Explosion_08") as GameObject;
+    }
 
+    // The sun, circling the battle's middle, and the fog and ambient light.
+    static void BuildClassicLighting(Transform middle)
+    {
         GameObject sun = Obj("Sun", null, new Vector3(0, 3000, -3000));
         sun.AddComponent<Light>();
         LightRotate orbit = sun.AddComponent<LightRotate>();
-        orbit.m_target = zero.transform;
+        orbit.m_target = middle;
         orbit.m_RotateY = 1;
         RenderSettingPrefab render = Obj("RenderSetting").AddComponent<RenderSettingPrefab>();
         render.m_fog = true;
@@ -101,9 +127,12 @@
         render.m_fogStartDistance = 500;
         render.m_fogEndDistance = 3000;
         render.m_ambientLight = new Color(0.5f, 0.5f, 0.5f, 1);
+    }
 
-        // HUD aids: the crosshair where the guns' shots land, a blinking scope ring, and the arrow
-        // toward an enemy off screen.
+    // HUD aids: the crosshair where the guns' shots land, a blinking scope ring, and the arrow
+    // toward an enemy off screen, which hangs on the HUD's ArrowParent and the UI root's camera.
+    static void BuildClassicHudAids(GameObject hud, GameObject ui)
+    {
         GameObject attackPoint = Obj("AttackPoint");
         GUITexture crosshair = attackPoint.AddComponent<GUITexture>();
         crosshair.pixelInset = new Rect(-16, -16, 32, 32);
